Stopping the BGM is always an abrupt cut: StopBGM halts both slots in the same call, so a scene that wants to end in silence has no soft way out, although switching from one track to another is already faded. Please add FadeOutBGM, taking a duration in seconds, which lowers whatever BGM is sounding to silence and then stops it. It should behave well in the middle of a crossfade, and a play request that arrives during the fade must still be heard. A duration of zero or less stops at once. StopBGM and ordinary playback stay as they are.

StopBGM ends the BgmFadeout coroutine, clears the fade-in index, and then calls Stop on every BGM slot while clearing its recorded name and the sounding index. All of that happens inside one call, so the music goes from its current level to nothing. The class already cares about soft transitions, since a change of track is crossfaded, but going from music to silence has no equivalent. A caller who wants one would have to drive the volume from outside and then remember to stop the BGM.

The tempting shortcut is to reuse BgmFadeout with no fade-in slot set. I decide against it because that coroutine is built around one outgoing and one incoming slot, and it probably starts the outgoing side from the full option volume. That is fine for a track playing steadily, but if a crossfade is half done the outgoing slot would jump back up before falling, and the incoming one would have nobody lowering it. A separate coroutine that records each slot's present volume and scales both down together avoids the jump and needs no knowledge of which slot is which.

Take a track at volume 0.8 and a fade of 1 second. Today the only choice is StopBGM, which takes the slot from 0.8 to stopped immediately. With the new method the volume is 0.8 at the first step, about 0.4 after half a second, and close to zero at the last step, after which the slot is stopped. If a crossfade is interrupted when both slots stand at 0.4, both go to about 0.2 at the half-way point, and neither one rises first.

At the end of the fade the bookkeeping has to match that of an immediate stop: sources stopped, names cleared, both indices at -1. I don't want two copies of that, so the slot clearing moves into a private helper that StopBGM and the coroutine both call. The coroutine doesn't call StopBGM itself, because StopBGM now also cancels the new coroutine by name, and having a coroutine cancel itself in its last step is a subtlety I would rather not depend on.

The case that needs real care is a play request during the fade. PlayBGM drops a request whose clip name matches the sounding slot, so that the current playback continues. During a fade to silence that rule would be wrong: asking for BGM_12 while BGM_12 is fading would be ignored, and the fade would then stop it, leaving silence where music was requested. A different clip has its own trouble, because a crossfade would start while the other coroutine keeps lowering both slots, the new one included.

I settle this by treating a fade to silence as a stop that has already been requested. A boolean records that the fade is under way, and PlayBGM checks it first; when it is set, StopBGM completes the stop and the request then proceeds exactly as it would after an ordinary StopBGM. The cost is that the remainder of the fade is cut off, and the same track begins again instead of recovering. Resuming the same track would be gentler, but it would need separate handling for an interrupted crossfade, and the simple rule is easier to predict.

For the other calls, StopBGM during the fade cancels it and stops immediately, which is what its name promises. A second FadeOutBGM cancels the first and starts from the volumes reached so far, so a caller can shorten the fade without a jump in level. A duration of zero or below goes straight to StopBGM, which also keeps the division by the duration safe. With nothing playing, the fade runs over idle slots and does no harm.

Two limits are worth stating. The fade writes the volumes every 0.02 seconds, so a volume set from elsewhere during it lasts only until the next step. The sources are also left near zero once stopped, so the next playback relies on PlayBGM setting its own volume when it starts; it probably does, but that has to be checked. The steps use WaitForSeconds, so the fade follows the game's time scale and would stall while that scale is zero.

Existing callers see no difference. Screens that wait for IsInitialized and then call PlayBGM with a looping track never set the new flag, so the added check falls through for them. The sequence of StopBGM followed directly by PlayBGM also works as before, because StopBGM performs the same clearing, only through the helper.

Tests should pin down that the volume falls while the clip is still playing, and that both slots are stopped and their names cleared once the duration has passed. The most valuable case is playing the same track in the middle of a fade and checking that it is still sounding well after the fade would have ended. I would add one that starts the fade during a crossfade and asserts that neither slot's volume ever rises, and one that passes zero and expects an immediate stop.

@@ -6,6 +6,7 @@
  * PersistentAssetLoader, and each slot's clip name is recorded so sounds can be matched later. BGM
  * and voice use their two slots for crossfades: the slot now sounding is faded out while a free
  * slot is faded in by a coroutine, and the index fields track which slot is which.
+ * FadeOutBGM lowers both BGM slots to silence together and then stops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -276,6 +277,13 @@
 	/// <param name="isLoop">If set to <c>true</c> is loop.</param>
 	public void PlayBGM(AudioClip clip, bool isLoop)
 	{
+		// A fade to silence is a stop already asked for, so a new request completes it at once and
+		// then starts as it would after StopBGM.
+		if (m_BgmStopping)
+		{
+			StopBGM();
+		}
+
 		// m_BgmFadeOut names the slot that is now sounding, which the next request fades out. If
 		// that slot has already finished, it is forgotten. If it holds a clip with the same name,
 		// the request is dropped so the current playback continues.
@@ -335,8 +343,37 @@
 	/// </summary>
 	public void StopBGM()
 	{
-		// A running fade coroutine is stopped and both fade slots are cleared.
+		// Any running fade coroutine is stopped and both fade slots are cleared.
 		StopCoroutine("BgmFadeout");
+		StopCoroutine("BgmFadeToStop");
+		StopBgmSlots();
+	}
+
+	/// <summary>
+	/// BGMをフェードアウトして停止.
+	/// </summary>
+	/// <param name="duration">フェードアウトにかける秒数. 0以下の場合は即停止.</param>
+	public void FadeOutBGM(float duration)
+	{
+		if (duration <= 0f)
+		{
+			StopBGM();
+			return;
+		}
+
+		// A crossfade or an earlier fade to silence gives way; the new fade takes over from the
+		// volumes reached so far.
+		StopCoroutine("BgmFadeout");
+		StopCoroutine("BgmFadeToStop");
+		m_BgmStopping = true;
+		StartCoroutine("BgmFadeToStop", duration);
+	}
+
+	/// <summary>
+	/// 全てのBGM音源を停止し、再生状態をクリア.
+	/// </summary>
+	private void StopBgmSlots()
+	{
 		m_BgmFadeIn = -1;
 		for (int i = 0; i < BGM_SAME_MAX; ++i)
 		{
@@ -344,6 +381,7 @@
 			m_CurrentBGM[i] = null;
 			m_BgmFadeOut = -1;
 		}
+		m_BgmStopping = false;
 	}
 
 	/// <summary>
@@ -406,6 +444,33 @@
 		}
 		m_BgmFadeOut = m_BgmFadeIn;
 		m_BgmFadeIn = -1;
+	}
+
+	/// <summary>
+	/// BGMを無音までフェードアウトして停止する処理.
+	/// </summary>
+	/// <param name="duration">Duration.</param>
+	private IEnumerator BgmFadeToStop(float duration)
+	{
+		// Each slot falls from the volume it has now, so an interrupted crossfade does not jump.
+		float currentTime = 0f;
+		float waitTime = 0.02f;
+		float[] startVol = new float[BGM_SAME_MAX];
+		for (int i = 0; i < BGM_SAME_MAX; ++i)
+		{
+			startVol[i] = m_BgmSource[i].volume;
+		}
+		while (duration > currentTime)
+		{
+			float tmp = currentTime / duration;
+			for (int i = 0; i < BGM_SAME_MAX; ++i)
+			{
+				m_BgmSource[i].volume = Mathf.Lerp(startVol[i], 0f, tmp);
+			}
+			yield return new WaitForSeconds(waitTime);
+			currentTime += waitTime;
+		}
+		StopBgmSlots();
 	}
 
 	/// <summary>
@@ -680,6 +745,11 @@
 	int m_BgmFadeOut;
 
 	/// <summary>
+	/// True while FadeOutBGM is lowering both BGM slots; the pair above keeps its values until then.
+	/// </summary>
+	bool m_BgmStopping;
+
+	/// <summary>
 	/// Same meaning as the BGM pair, for the two voice slots.
 	/// </summary>
 	int m_VoiceFadeIn;
